The outcome shown when listing activated functions can mislead. If the lookup for one device fails and it reports no function text, its profile gets an error together with the text saying that no functions are activated, which nobody has established. A device that was looked up successfully but reports blank text gets an empty detail. A profile whose device does not come back at all stays at "under setting" for good. Show the "no functions" text only after a successful lookup, including for blank answers, and end missing devices with the usual error. Function text that is reported must appear unchanged.

The operator learns the outcome of this command from two things per profile: the notification and the text in ResultObject.ResultDetail. Today the detail is computed in one expression, device.ActivatedFunctions ?? Resources.Resources.NO_FUNCTIONS_ACTIVATED, and the notification is chosen just after it from device.ActivatedFunctionsUpdated. The two decisions do not know about each other, and that is the cause of the misleading output.

Take a device whose ActivatedFunctions is null and whose ActivatedFunctionsUpdated is false. The present lines write the NO_FUNCTIONS_ACTIVATED text and then notify LongError. The operator is told that the lookup failed and also that the device has nothing activated. The second statement is a definite answer to a question that was never answered, and somebody may act on it. With the new lines the same device still gets LongError, but the detail is not written, so the claim disappears.

The opposite gap concerns blank text. With ActivatedFunctions equal to an empty string and ActivatedFunctionsUpdated true, the ?? operator sees a non-null value and passes it through, so the profile gets Result with nothing readable beside it. A successful lookup that names no function means the same to a reader whether it arrives as null or as blank. I therefore test with string.IsNullOrWhiteSpace, and this device now shows the NO_FUNCTIONS_ACTIVATED text with the same Result notification.

The third case is about a notification that never arrives. Each profile is set to UnderSetting at the start, and the final notifications are driven by the devices in the returned list. If two profiles are paired and only the first one's device comes back, the loop runs once and the second profile receives nothing more: its last word is UnderSetting although the command has finished. After the loop I now collect the pairs whose MachineId matches no returned device and notify LongError for them. With that input the first profile keeps its own outcome and the second ends in an error. Whether the lookup ever returns a short list still has to be checked, but the method should not depend on it being complete.

I considered turning the loop around, going over the pairs and searching for the device of each. That would cover missing devices in a single pass, but it would also change the order of notifications to that of the pairs, and a returned device that belongs to no pair would be silently ignored where First throws now. Neither is part of the complaint, so I keep the loop over the returned devices and add a separate step behind it. When every device comes back, that step finds nothing and sends nothing.

For the failed lookup I also thought about writing some other explanatory text. A fitting message would probably belong in the resources, in the languages the tool supports, and a hard-coded sentence here would sit badly beside them. There is already a precedent a few lines up: when the whole call fails, every pair is notified with LongError and ResultDetail is not touched by this method. A single failed device now follows the same path. What MlistActiveFuncProfile.OnNotify then displays for an untouched detail is worth a look, but it should be the same as what a total failure displays today.

One combination stays deliberately as it is. A device may report real function text while ActivatedFunctionsUpdated is false. The present lines show that text together with LongError, and I cannot say from the code that the text is useless, so I keep it. The rule is simple: readable text is always shown exactly as reported, and only the fallback depends on success. I do not trim or reformat the text either, because its layout is not in question.

The detail rule goes into a small private method, because it now has two conditions and a reason that deserves a comment. It takes the text and the flag as plain values. The LongError notification for a group of profiles becomes another private method, since the total failure and the missing devices both need it. The detail is still settled before the profile is notified, which matters because the existing comment says that OnNotify restores it after the base handling.

The signature of Execute does not change. Program creates the manager in a using statement and passes the converted profile list along with the main object, and that call keeps compiling and working. The visible differences are limited to the three cases above. The opening comment has to follow, since it promises the function text to every matched profile and says nothing about devices that do not come back.

Tests should pin down the combinations of text and flag. Null, empty and whitespace-only text with a true flag must give the NO_FUNCTIONS_ACTIVATED text and Result; the same three with a false flag must leave the detail alone and give LongError. Ordinary text must pass through unchanged with either flag. A further test should pair two profiles, return one device, and expect exactly one final notification for each profile, with LongError for the missing one. An empty returned list should give LongError for every pair.

@@ -4,8 +4,10 @@
  * device with SearchDevice and drops the ones not found. It passes the found devices to
  * ExitIfDuplicateDevices, then makes one blocking call to LightSolutionMain for all of them. If
  * that call fails, every paired profile gets LongError. Otherwise each returned device is matched
- * back to its profile by MachineId, and that profile gets the function text and a Result or
- * LongError notification.
+ * back to its profile by MachineId, and that profile gets a Result or LongError notification. Its
+ * detail is the function text the device reports or, only if the lookup of that device succeeded,
+ * the text saying that no functions are activated. A paired profile whose device is missing from
+ * the returned list gets LongError.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,6 +38,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up the activated functions of the devices the profiles resolve to and notifies the
+        /// outcome of each paired profile: Result if its device was looked up, LongError if the
+        /// whole call failed, the device was not updated or the device was not returned.
+        /// </summary>
         public void Execute(List<MlistActiveFuncProfile> profiles, LightSolutionMain lightSolutionMain)
         {
             if (profiles == null)
@@ -50,6 +57,8 @@
             var pairs = new List<(MlistActiveFuncProfile, DeviceData)>();
             profiles.ForEach(profile =>
             {
+                // Interim status, to be replaced below by Result or LongError for each paired
+                // profile.
                 OnNotify(profile, CallbackResult.UnderSetting);
                 // The second value of the device tuple is discarded, because listing functions
                 // does not depend on it.
@@ -66,10 +75,7 @@
             var (f, devices) = lightSolutionMain.GetActivatedLightSolutionFunction(pairs.Select(pair => pair.Item2).ToList(), Program.configuration).Result;
             if (!f)
             {
-                pairs.ForEach(pair =>
-                {
-                    OnNotify(pair.Item1, CallbackResult.LongError);
-                });
+                NotifyLookupFailed(pairs.Select(pair => pair.Item1));
                 return;
             }
 
@@ -77,14 +83,45 @@
             {
                 // First throws if no pair has the device's MachineId.
                 var profile = pairs.First(pair => device.MachineId == pair.Item2.MachineId).Item1;
-                // When a device reports null for its activated functions, the detail falls back to
-                // the NO_FUNCTIONS_ACTIVATED resource text.
-                profile.ResultObject.ResultDetail = device.ActivatedFunctions ?? Resources.Resources.NO_FUNCTIONS_ACTIVATED;
+                WriteFunctionsDetail(profile, device.ActivatedFunctions, device.ActivatedFunctionsUpdated);
                 // The detail is written before notifying, so MlistActiveFuncProfile.OnNotify can
                 // restore it after the base handling.
                 OnNotify(profile, device.ActivatedFunctionsUpdated ? CallbackResult.Result : CallbackResult.LongError);
             });
 
+            // A device that is not in the returned list has no outcome of its own, so its profile
+            // would otherwise stay at UnderSetting.
+            NotifyLookupFailed(pairs
+                .Where(pair => !devices.Any(device => device.MachineId == pair.Item2.MachineId))
+                .Select(pair => pair.Item1));
+        }
+
+        /// <summary>
+        /// Writes the text shown for the activated functions of one device.
+        /// </summary>
+        private static void WriteFunctionsDetail(MlistActiveFuncProfile profile, string activatedFunctions, bool isUpdated)
+        {
+            if (!string.IsNullOrWhiteSpace(activatedFunctions))
+            {
+                profile.ResultObject.ResultDetail = activatedFunctions;
+            }
+            else if (isUpdated)
+            {
+                // Only a successful lookup proves that nothing is activated. After a failed one
+                // the detail is left alone, as it is when the whole call fails.
+                profile.ResultObject.ResultDetail = Resources.Resources.NO_FUNCTIONS_ACTIVATED;
+            }
+        }
+
+        /// <summary>
+        /// Notifies LongError for each of the profiles without writing a detail text.
+        /// </summary>
+        private void NotifyLookupFailed(IEnumerable<MlistActiveFuncProfile> failedProfiles)
+        {
+            foreach (var profile in failedProfiles)
+            {
+                OnNotify(profile, CallbackResult.LongError);
+            }
         }
     }
 }
